Callers that need to see what an external tool printed have no way to get it. RunProcess with hideOutput reads the child's standard output only to throw it away, and leaves standard error alone. A modal run also waits forever, so a hung tool stalls the caller. Only ExecuteCommand accepts a timeout, and it runs through cmd.exe. I want a way to run an executable directly in a working directory and get back its standard output and standard error as text. It should take an optional timeout that stops a child which overruns it. It must use the same path checks and failure reporting as RunProcess.

Today RunProcess checks that the working directory and the executable exist and then starts the child. When modal, it drains standard output with ReadToEnd before WaitForExit. The comment there explains why: reading first keeps a chatty child from blocking on a full pipe. The text that ReadToEnd returns is discarded. Standard error is never redirected, so whatever the child writes there goes to the parent's console, or nowhere when there is none. A caller that wants to show or parse a tool's messages has nothing to work with. RunProcess also has no timeout. A modal call blocks in ReadToEnd and then in WaitForExit for as long as the child lives.

ExecuteCommand does take a timeout, but it is the wrong tool for this job. It goes through cmd.exe /C, so the caller has to quote a command line instead of passing an executable and arguments. It has no working directory and captures no output. When its timeout elapses, ExitCode throws and the caller gets -1 with that exception text. Meanwhile the child keeps running. I don't want to copy that behaviour for the new path.

The cause is structural. Synchronous reading is the only thing keeping the current code deadlock-free, and it rules out both capturing two streams and a timeout. With ReadToEnd on standard output, a child that fills the standard error pipe would block, and the parent would wait forever on a stream that never ends. A timed WaitForExit also means nothing if the thread is already stuck inside ReadToEnd. So the new path has to read both streams asynchronously. Then the parent's only blocking call is the wait itself, which can honour a limit.

I considered adding parameters to RunProcess itself, such as an out string for output and a timeout. An extra out parameter cannot be optional in C#, so every existing call site would break. An optional timeout alone would not deliver the text. RunProcess also returns 0 for non-modal calls and 0 after a caught exception, and it has hideOutput and modal flags. Those have no clear meaning when the point of the call is to wait and collect output. A separate public method, RunProcessWithOutput, keeps RunProcess exactly as it is for current callers. The new method is always modal and always redirects both streams. It takes out output, out exception, an optional timeout, showMessageBox and createNoWindow.

Both methods need the same path validation, and I want the messages to stay identical. So I move the existing block into a private helper, CheckRequiredPaths. It returns true when IoUtil.CheckExistsDirectory(workingDirectory) and IoUtil.Exists(exePath) both hold. This is the exact negation of the current test, which fails when either one is false. On failure it returns false and leaves exception empty unless showMessageBox is set. With the flag set, it builds the same "Missing required component(s): " text with the dir and exe details. RunProcess then returns -1 whenever the helper returns false. Its results do not change. The helper assigns the out parameter on every path, so the explicit initialisation in RunProcess is no longer needed.

For collection I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It appends each non-null line to a StringBuilder. A null Data marks end of stream and is skipped. The two events fire on pool threads, possibly at the same time, so appends go through a lock on a private object. The final ToString takes the same lock, because the streams may still be closing when Close runs. Standard output and standard error lines arrive interleaved in roughly the order the child wrote them. Each line ends with the line terminator that AppendLine adds, not the child's own. Anything the child writes without a final newline is still delivered as a last line at end of stream. StringBuilder needs a using for System.Text.

For the wait, a timeout of zero or less means WaitForExit with no argument, like ExecuteCommand. A positive timeout calls WaitForExit(timeout). When that returns true, I call the parameterless WaitForExit once more. That overload also waits for the asynchronous readers to reach end of file, so the last lines are not lost. When the timed wait returns false, I kill the child instead of leaving it running. The result is -1, and exception reads "RunProcess timed out after {timeout} ms: " followed by the path. output still holds whatever arrived before the kill.

The exit code starts at -1 and is only overwritten by a real ExitCode. A caught exception therefore yields -1 with the same "Failed to RunProcess" text that RunProcess uses. That differs on purpose from RunProcess, which returns 0 after a caught exception. A caller of the new method can treat any -1 as a failure and read exception for the reason. The summary comment on the new method says this. The finally block closes the process as RunProcess does, and output is assigned after it, so it is set on every path that gets past the path check.

There are a few edge cases. Kill can throw if the child exits between the timed wait and the kill. The catch turns that into the "Failed to RunProcess" message with -1, which is an acceptable result for an overrun that ended on its own. With UseShellExecute false, Start either starts a process or throws, so there is no null check like the one after Process.Start in RunProcess. Arguments pass through ProcessStartInfo exactly as RunProcess passes them. Lambdas cannot capture out parameters, so the handler only captures the local builder and lock object.

Two examples. Take a tool that prints "ok" on standard output and "warn: x" on standard error, then exits with 2. RunProcess returns 2, the "ok" is read and dropped, and "warn: x" goes to the parent's console. RunProcessWithOutput returns 2 with exception "". Its output holds both lines, each followed by a line break. Now take a tool that hangs, called with timeout 5000. RunProcess never returns. The new method returns -1 after about five seconds. exception is "RunProcess timed out after 5000 ms: " plus the path, and the child is no longer running. If the executable is missing and showMessageBox is false, both methods return -1 with exception "". The new one also sets output to "".

Other parts need updating too. The file header describes only two methods, so it gets a sentence about the third. The RunProcess summary should say that hideOutput discards standard output and point to the new method for keeping it. The comment about showMessageBox moves with the block into the helper, where it is still true. ExecuteCommand stays as it is. Killing its child on timeout would change what its callers get today, and nothing here asks for that.

Tests should pin down several things. A child that writes well over a pipe buffer to both streams finishes and has all its lines in output. A non-zero exit code comes back unchanged. A sleeping child with a short timeout gives -1 and the timeout message, and is gone afterwards. Missing paths give -1 with an empty or detailed exception depending on showMessageBox, matching RunProcess exactly. RunProcess itself should still return the same values as before for modal, non-modal and missing-path calls.

@@ -2,12 +2,15 @@
  * Starts external programs. ExecuteCommand runs a command line through cmd.exe /C. RunProcess
  * starts an executable directly in a working directory, after first checking that both the
  * executable and the directory exist. Both methods report failures through an out string rather
- * than throwing, and non-modal calls return without waiting.
+ * than throwing, and non-modal calls return without waiting. RunProcessWithOutput runs an
+ * executable the same way but returns what it wrote to standard output and standard error, and
+ * can stop a child that runs past a timeout.
  */
 namespace BrasaTec.Common.Processes
 {
    using System;
    using System.Diagnostics;
+   using System.Text;
    using FileIO;
 
    public static class ProcessRun
@@ -52,32 +55,14 @@
 
       /// <summary>
       /// Returns the exit code when modal and 0 when non-modal. It returns -1 when a path is
-      /// missing or Process.Start yields null.
+      /// missing or Process.Start yields null. With hideOutput, standard output is read and
+      /// discarded; RunProcessWithOutput keeps it together with standard error.
       /// </summary>
       public static int RunProcess(string exePath, string workingDirectory, string arguments,
          out string exception, bool modal = true, bool showMessageBox = false, bool createNoWindow = true, bool hideOutput = true)
       {
-         exception = "";
-         if (!IoUtil.CheckExistsDirectory(workingDirectory) || !IoUtil.Exists(exePath))
-         {
-            // Without showMessageBox, missing paths return -1 with an empty exception text. The
-            // detail text is built only when the flag is set; nothing here displays a box itself.
-            if (!showMessageBox)
-               return -1;
-
-            string detailExe = string.Empty;
-            string detailDir = string.Empty;
-
-            if (!IoUtil.Exists(exePath))
-               detailExe = string.Format("\n{0}{1}","exe: ", exePath);
-
-            if (!IoUtil.Exists(workingDirectory))
-               detailDir = "\ndir: " + workingDirectory;
-
-            exception = "Missing required component(s): " + detailDir + detailExe;
-
+         if (!CheckRequiredPaths(exePath, workingDirectory, showMessageBox, out exception))
             return -1;
-         }
 
          var exitCode = 0;
          Process process = null;
@@ -118,5 +103,108 @@
          }
          return exitCode;
       }
+
+      /// <summary>
+      /// Runs the executable modally and returns in output what it wrote to standard output and
+      /// standard error. With a timeout greater than zero, a child still running when it elapses
+      /// is killed. The result is -1 on any failure, with the reason in exception.
+      /// </summary>
+      public static int RunProcessWithOutput(string exePath, string workingDirectory, string arguments,
+         out string output, out string exception, int timeout = 0, bool showMessageBox = false, bool createNoWindow = true)
+      {
+         output = "";
+         if (!CheckRequiredPaths(exePath, workingDirectory, showMessageBox, out exception))
+            return -1;
+
+         var collected = new StringBuilder();
+         var sync = new object();
+         var exitCode = -1;
+         Process process = null;
+         try
+         {
+            var processStartInfo = new ProcessStartInfo(exePath, arguments)
+            {
+               WorkingDirectory = workingDirectory,
+               RedirectStandardOutput = true,
+               RedirectStandardError = true,
+               UseShellExecute = false,
+               CreateNoWindow = createNoWindow
+            };
+
+            process = new Process { StartInfo = processStartInfo };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+               if (e.Data == null)
+                  return;
+               lock (sync)
+                  collected.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+
+            process.Start();
+            // Both streams are read asynchronously, so neither pipe can fill up and block the
+            // child while this thread waits for it to exit.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            if (timeout <= 0)
+            {
+               process.WaitForExit();
+               exitCode = process.ExitCode;
+            }
+            else if (process.WaitForExit(timeout))
+            {
+               // The parameterless overload also waits for the redirected streams to reach end
+               // of file, so no trailing lines are lost.
+               process.WaitForExit();
+               exitCode = process.ExitCode;
+            }
+            else
+            {
+               process.Kill();
+               exception = string.Format("RunProcess timed out after {0} ms: {1}", timeout, exePath);
+            }
+         }
+         catch (Exception x)
+         {
+            exception = string.Format("Failed to RunProcess: {0}\r\nException:{1}",
+               exePath, x);
+         }
+         finally
+         {
+            if (process != null)
+               process.Close();
+         }
+
+         lock (sync)
+            output = collected.ToString();
+         return exitCode;
+      }
+
+      private static bool CheckRequiredPaths(string exePath, string workingDirectory, bool showMessageBox, out string exception)
+      {
+         exception = "";
+         if (IoUtil.CheckExistsDirectory(workingDirectory) && IoUtil.Exists(exePath))
+            return true;
+
+         // Without showMessageBox, missing paths fail with an empty exception text. The detail
+         // text is built only when the flag is set; nothing here displays a box itself.
+         if (!showMessageBox)
+            return false;
+
+         string detailExe = string.Empty;
+         string detailDir = string.Empty;
+
+         if (!IoUtil.Exists(exePath))
+            detailExe = string.Format("\n{0}{1}","exe: ", exePath);
+
+         if (!IoUtil.Exists(workingDirectory))
+            detailDir = "\ndir: " + workingDirectory;
+
+         exception = "Missing required component(s): " + detailDir + detailExe;
+
+         return false;
+      }
    }
 }
